People who edit interface.ini by hand find the panel lines in the [ZalriVel] section unforgiving. "Panels.Output=yes" closes the panel, "Panels.Output = true" does nothing, and a blank next to the section header loses every panel line below it.

Let the open state be written as true/false, yes/no, on/off or 1/0 in any letter case, and tolerate blanks around the header, the whole line, the name and the value. A panel line whose value is none of these should be skipped instead of closing the panel. Files in today's form must load as before, and ImGui's own lines must reach it unchanged.

Load goes through the file line by line and strips only a trailing carriage return. A line that starts with '[' decides whether we are in our own section, by exact comparison with Section. Inside it, a line that starts with PanelPrefix is cut at the first '=', the part before it becomes the key in _panels, and the part after it goes to bool.TryParse. That suits a file written by a program, but it is strict for one that a person opens in a text editor.

There are three separate causes. The value is stored as `bool.TryParse(...) && v`, so anything other than true or false becomes a stored false; the comment there even gives "Panels.Output=yes" as an example. The name is taken as the raw slice between prefix and '=', so a blank before the '=' ends up in the key, and _panels compares keys ordinally. And the header test fails on a single trailing blank, which leaves inSection false, so our own lines go into the ImGui text.

Take "Panels.Output = yes". Today the '=' is at index 14, the key is "Output " with a trailing blank, and " yes" fails to parse, so _panels gets a false under a name that no panel called Output matches. With the new lines the name is trimmed to "Output", the state is trimmed to "yes", and the entry becomes Output with true. For "Panels.Output=flase", today's result is a stored false, which reads as a deliberate request to close. Afterwards nothing is stored for that line.

Skipping an unreadable value is a real change in outcome, so I want it to be intentional. A misspelling says nothing about whether the panel should be open, and without a stored flag ApplyPanels has nothing to copy, so the panel should keep the state it already has. It also affects repeats: "Panels.Output=true" followed by "Panels.Output=maybe" gives false today and will give true, because the last line with a readable state wins. An empty value, as in "Panels.Output=", falls under the same rule.

For the spellings I prefer one small table from word to bool, with a case-insensitive comparer, over keeping bool.TryParse and adding checks for extra words after it. With true and false in the same table there is one place that says what is accepted, and a failed lookup is exactly the "skip this line" case. bool.TryParse already ignores case and surrounding white space, so "True", "FALSE" and " true" must keep working; the comparer and the trim before the lookup cover those.

Splitting the line is now more than one expression, so I move it into a private helper that returns whether the entry is usable. The old guard `eq > PanelPrefix.Length` has to remain in effect, since it rejects both a missing '=' and "Panels.=true". Trimming opens one new hole: "Panels. =true" passes that guard but has only a blank for a name. The helper therefore also checks the length after trimming, so an empty name never reaches _panels.

The trimming must not leak into what ImGui receives. I keep `trimmed` as it is for AppendLine and use a separately trimmed `entry` only for the header test and the panel lines. A consequence is that an indented header is now recognised as a header, so an indented foreign one ends our section as well. That fits the existing comment about any header line switching section.

Callers need no change: ImGuiInterface still calls Load, ApplyPanels and Save with the same signatures. Save probably writes the flags back in its own spelling, so a hand-written "yes" may turn into a plain bool the next time it runs; that is acceptable, because both forms read the same. One thing to check is that no registered panel has a name that begins or ends with a blank, since such a name would no longer match its key. It seems very unlikely. The comment at the top that describes the line format needs to list the new spellings too.

A test should pin down each of the eight words, at least one in mixed case, and blanks around the name, the value and the header. It should also check that an unknown value stores nothing, that a readable line survives a later unreadable one, and that "Panels.=true" and "Panels. =true" are both ignored. Finally, a foreign section with indented lines should come through to the ImGui text with its indentation intact, as that is the easiest thing to break by trimming in the wrong place.

@@ -1,8 +1,10 @@
 /*
  * Reads interface.ini once and splits its lines in two. Lines outside the [ZalriVel] section are
- * kept as ImGui's own settings until ApplyImGui passes them to ImGui. Panels.<name>=<bool> lines
+ * kept as ImGui's own settings until ApplyImGui passes them to ImGui. Panels.<name>=<state> lines
  * inside that section become per-panel open flags, which ApplyPanels copies onto panels with
- * matching names. Reset clears those flags, leaves only the panel named Output open, wipes ImGui's
+ * matching names. A state is true/false, yes/no, on/off or 1/0 in any letter case, blanks around
+ * the name and the state are ignored, and a line with any other state is skipped.
+ * Reset clears those flags, leaves only the panel named Output open, wipes ImGui's
  * settings and then saves.
  */
 using Hexa.NET.ImGui;
@@ -14,6 +16,19 @@
     private const string FilePath = "interface.ini";
     private const string Section = "[ZalriVel]";
     private const string PanelPrefix = "Panels.";
+
+    // Every spelling of a panel's state that is accepted in the file.
+    private static readonly Dictionary<string, bool> _panelStates = new( StringComparer.OrdinalIgnoreCase )
+    {
+        [ "true" ] = true,
+        [ "yes" ] = true,
+        [ "on" ] = true,
+        [ "1" ] = true,
+        [ "false" ] = false,
+        [ "no" ] = false,
+        [ "off" ] = false,
+        [ "0" ] = false,
+    };
 
     private static readonly Dictionary<string, bool> _panels = new( StringComparer.Ordinal );
 
@@ -33,19 +48,32 @@
         foreach( var line in File.ReadAllLines( FilePath ) )
         {
             var trimmed = line.TrimEnd( '\r' );
+            // Only our own reading ignores outer blanks; ImGui's lines keep theirs.
+            var entry = trimmed.Trim();
             // Any header line switches section, so the next header of another section ends ours.
-            if( trimmed.StartsWith( '[' ) ) inSection = trimmed == Section;
+            if( entry.StartsWith( '[' ) ) inSection = entry == Section;
             // Lines before the first header and all foreign sections pass to ImGui unchanged.
             if( !inSection ) imGui.AppendLine( trimmed );
-            else if( trimmed.StartsWith( PanelPrefix, StringComparison.Ordinal ) )
-            {
-                var eq = trimmed.IndexOf( '=' );
-                // The name must be non-empty, and a value that fails to parse counts as closed:
-                // "Panels.Output=yes" gives false. If a name repeats, the last line wins.
-                if( eq > PanelPrefix.Length ) _panels[ trimmed[ PanelPrefix.Length..eq ] ] = bool.TryParse( trimmed[ ( eq + 1 ).. ], out var v ) && v;
-            }
+            // If a name repeats, the last line with a readable state wins.
+            else if( TryReadPanel( entry, out var name, out var open ) ) _panels[ name ] = open;
         }
         _pendingImGui = imGui.ToString();
+    }
+
+    // Splits a "Panels.<name>=<state>" entry. Returns false for any other entry, for an empty name
+    // and for an unknown state, so a typo leaves the panel alone instead of closing it.
+    private static bool TryReadPanel( string entry, out string name, out bool open )
+    {
+        name = string.Empty;
+        open = false;
+        if( !entry.StartsWith( PanelPrefix, StringComparison.Ordinal ) ) return false;
+
+        var eq = entry.IndexOf( '=' );
+        if( eq <= PanelPrefix.Length ) return false;
+
+        // "Panels. =true" gets this far, so the name is checked again once it is trimmed.
+        name = entry[ PanelPrefix.Length..eq ].Trim();
+        return name.Length > 0 && _panelStates.TryGetValue( entry[ ( eq + 1 ).. ].Trim(), out open );
     }
 
     /// <summary>Call before the first NewFrame so DockBuilder has the settings it needs.</summary>
